The numeric settings on a colour channel are exposed as plain byte and ushort properties, but most of them sit in bit fields that are much narrower than those types. Nothing callers can reach says how large a value each field holds, so every form or import routine has to hard-code the limits or read the accessors. Make the largest value of every named numeric setting available from this class, so that callers can bound their input before assigning it. Assigning and reading settings must behave as it does today, and the saved XML must not change.

Each named property on this class is a window onto a bit range inside a RegValue word, read through GetBitsValue and written through SetBitsValue. The property type does not tell a caller how wide that window is. BlankingThreeLevel is declared as a byte, but its accessors use bits 4 to 0 of register 28, so the field has 32 possible values and not 256. LowGrayTransverseStriationImprove is also a byte, and it uses only bits 3 and 2 of register 21, which leaves the values 0 to 3.

The only place where these widths exist today is in the arguments of the accessor calls, and a caller cannot query those. A settings form that wants an upper bound for its input box has to copy a number out of this source. If that number is wrong, neither the compiler nor the property complains, because any byte is accepted by the type.

A concrete input shows the gap. If a caller assigns 40 to BlankingThreeLevel, the value is 0x28 and needs six bits, while the field has five. The setter hands 40 straight to SetBitsValue. Whether that helper drops the extra bit or lets it spill into the rest of the word still has to be checked, but in neither case can a five-bit field hold 40. With the limit available as BLANKINGTHREELEVELMAX, which is 31, the caller can see that 40 is too large and refuse or cap it before the assignment happens.

CouplingOptimizationTwo is the least obvious case, because its value is split over two registers. The setter puts value >> 8 into bits 1 to 0 of register 11 and value & 0xFF into register 12. For 677, which is 0x2A5, the two parts are 2 and 0xA5, and both fit. For 1024 the high part is 4, which does not fit in two bits, and the low part is 0. The limit is therefore 1023, whose parts are 3 and 0xFF. Since the type is ushort, a caller would have to read the setter to find that out.

I also know that the RGBV wrapper assigns CurrentGain with a cast to byte on at least the blue and virtual red channels, so the incoming value is probably wider than a byte. In an unchecked context a value of 300 turns into 44 there before it reaches this class. CurrentGain uses the full bits 7 to 0 of register 22, so its limit of 255 equals the limit of the byte type. I still want a named limit for it, because the code that holds the wider value is exactly the code that needs something to compare against.

The form I choose is one public constant per numeric field, written in capitals and grouped directly after properties of the same kind. Each is typed like its property: byte for the byte fields and ushort for CouplingOptimizationTwo. A caller can then assign the limit to the property without a cast. Each constant also carries a short description that names the register and the bits, so a reviewer can check the number against the accessor.

The obvious alternative is to clamp or throw inside the setters. I decide against it because it would change what happens to values that are already being assigned, perhaps from stored settings, and silent clamping would still leave a form without a bound to show. A lookup method keyed by property name is the other candidate. It would turn a misspelt name into a runtime problem, whereas a misspelt constant does not compile.

Serialization needs some care, since the class is marked for it and its accessors are public. XmlSerializer writes public instance fields and read/write properties, so an ordinary public field or a settable property holding a limit would appear in saved files. Constants are static members, so they are not part of the instance state and the XML keeps its present shape. The same holds for binary serialization, which also stores only instance fields.

One known property of public constants is that their values are compiled into the assemblies that use them. If a limit changed later, those assemblies would have to be rebuilt. That is acceptable here, because the numbers follow from the register layout of the chip, and a different layout would probably mean a different data class anyway.

The boolean settings get no limit, as true and false already cover a one-bit field. Raw words in RegValue and RemoveBadPointsRegValue stay outside this too, since they have no named numeric field whose width I could state. No lower bounds are needed, because all the fields are unsigned and start at 0. The header comment should mention the limits and say plainly that the setters do not enforce them, otherwise someone may assume that they do.

A test should assign each limit to its property on a fresh object and expect to read the same value back. That catches a limit that is too high. It should also check that the limit plus one needs one bit more than the field has, which catches a limit that is too low. For CouplingOptimizationTwo, assigning 1023 should leave 3 in bits 1 to 0 of register 11 and 0xFF in the low byte of register 12.

A second test should fix what must not move. Serializing an object to XML should produce no element for any of the limits. Assigning 25 to BlankingThreeLevel or 677 to CouplingOptimizationTwo should still read back as 25 and 677, because none of the accessors is touched. Existing callers need no change, and those that take free input can adopt the limits one at a time.

@@ -3,7 +3,9 @@
  * registers and 6 bad-point-removal registers. It exposes named fields that sit inside those
  * registers. Each property reads or writes a bit range of one RegValue word through GetBitsValue
  * and SetBitsValue. Several properties share one word, and CouplingOptimizationTwo spans two
- * words. CopyTo widens a short source array to full length before copying. Clone creates a new
+ * words. Each named numeric field has a public constant ending in MAX that gives the largest value
+ * its bits can hold; the setters do not check against it. CopyTo widens a short source array to
+ * full length before copying. Clone creates a new
  * object and fills it through CopyTo, so the clone gets arrays of its own.
  */
 using System;
@@ -165,6 +167,27 @@
             get { return (byte)RegValue[28].GetBitsValue(4, 0); }
             set { RegValue[28] = RegValue[28].SetBitsValue(4, 0, value); }
         }
+
+        // Limits of the blanking fields above, for callers that take free input. The setters do
+        // not test against them. As constants they are not instance state, so serialization
+        // leaves them out.
+        /// <summary>
+        /// Largest value of BlankingOneLevel (register 25, bits 4 to 0).
+        /// </summary>
+        public const byte BLANKINGONELEVELMAX = 31;
+        /// <summary>
+        /// Largest value of BlankingTwoLevel (register 27, bits 4 to 0).
+        /// </summary>
+        public const byte BLANKINGTWOLEVELMAX = 31;
+        /// <summary>
+        /// Largest value of BlankingTwoTime (register 30, bits 4 to 0).
+        /// </summary>
+        public const byte BLANKINGTWOTIMEMAX = 31;
+        /// <summary>
+        /// Largest value of BlankingThreeLevel (register 28, bits 4 to 0).
+        /// </summary>
+        public const byte BLANKINGTHREELEVELMAX = 31;
+
         //首行亮度补偿（所有基色一起设置）
         public byte TheFistScanDarkCompensationLevel
         {
@@ -177,6 +200,16 @@
             get { return (byte)(RegValue[14].GetBitsValue(4, 0)); }
             set { RegValue[14] = RegValue[14].SetBitsValue(4, 0, value); }
         }
+
+        // Limits of the two first-scan fields above.
+        /// <summary>
+        /// Largest value of TheFistScanDarkCompensationLevel (register 26, bits 4 to 0).
+        /// </summary>
+        public const byte THEFISTSCANDARKCOMPENSATIONLEVELMAX = 31;
+        /// <summary>
+        /// Largest value of TheFistScanDarkCompensationTime (register 14, bits 4 to 0).
+        /// </summary>
+        public const byte THEFISTSCANDARKCOMPENSATIONTIMEMAX = 31;
 
         #region 【B】【低灰优化】
         //1	低灰补偿
@@ -201,6 +234,20 @@
             get { return (byte)(RegValue[21].GetBitsValue(3, 2)); }
             set { RegValue[21] = RegValue[21].SetBitsValue(3, 2, value); }
         }
+
+        // Limits of the three low-gray fields above.
+        /// <summary>
+        /// Largest value of LowGrayCompensationOne (register 21, bits 6 to 4).
+        /// </summary>
+        public const byte LOWGRAYCOMPENSATIONONEMAX = 7;
+        /// <summary>
+        /// Largest value of LowGrayCompensationTwo (register 20, bits 6 to 4).
+        /// </summary>
+        public const byte LOWGRAYCOMPENSATIONTWOMAX = 7;
+        /// <summary>
+        /// Largest value of LowGrayTransverseStriationImprove (register 21, bits 3 to 2).
+        /// </summary>
+        public const byte LOWGRAYTRANSVERSESTRIATIONIMPROVEMAX = 3;
         #endregion
 
         #region 【B】行刷新驱动强度
@@ -237,6 +284,26 @@
                 RegValue[12] = RegValue[12].SetBitsValue(7, 0, (ushort)(value & 0xFF));
             }
         }
+
+        // Limits of the numeric coupling fields, including CouplingOptimizationThree below.
+        /// <summary>
+        /// Largest value of CouplingLevel (register 21, bits 1 to 0).
+        /// </summary>
+        public const byte COUPLINGLEVELMAX = 3;
+        /// <summary>
+        /// Largest value of CouplingOptimizationOne (register 29, bits 4 to 0).
+        /// </summary>
+        public const byte COUPLINGOPTIMIZATIONONEMAX = 31;
+        /// <summary>
+        /// Largest value of CouplingOptimizationTwo (10 bits: register 11, bits 1 to 0, and
+        /// register 12, bits 7 to 0).
+        /// </summary>
+        public const ushort COUPLINGOPTIMIZATIONTWOMAX = 1023;
+        /// <summary>
+        /// Largest value of CouplingOptimizationThree (register 10, bits 1 to 0).
+        /// </summary>
+        public const byte COUPLINGOPTIMIZATIONTHREEMAX = 3;
+
         //【5】用时间三功能模式
         public bool CouplingOptimizationThreeEnable
         {
@@ -273,5 +340,15 @@
             get { return (byte)RegValue[22].GetBitsValue(7, 0); }
             set { RegValue[22] = RegValue[22].SetBitsValue(7, 0, value); }
         }
+
+        // Limits of the two fields above that belong to no region.
+        /// <summary>
+        /// Largest value of EliminateOpenCircuitCrossLevel (register 20, bits 2 to 0).
+        /// </summary>
+        public const byte ELIMINATEOPENCIRCUITCROSSLEVELMAX = 7;
+        /// <summary>
+        /// Largest value of CurrentGain (register 22, bits 7 to 0).
+        /// </summary>
+        public const byte CURRENTGAINMAX = 255;
     }
 }
